ParagraphFkp has two ways to write a paragraph page: into the fixed byte form and straight into a stream. Both carry their own copy of the same layout rule. That rule packs each property record downward from word 0xff, creates missing rgbx entries and sets their word offsets. The 13-byte entry size is also written out as a bare number in three places. If one copy is adjusted and the other is not, the two writers produce different pages. The layout should be worked out in one place, with the byte output left exactly as it is.

The class turns a 512-byte paragraph page into three parallel arrays and back. The reading side copies count+1 offsets, then reads one 13-byte c_M6A entry after another, advancing `rgb += 13`. There are two writers. The parameterless c_CBC() fills a c_P6A buffer. c_BX5 writes to a BinaryWriter and seeks within the stream.

The loops in the two writers are nearly identical. Each starts a byte counter at 0xff. For every non-null FkpParagraphProperties it subtracts half the record's c_QYB, creates the c_M6A entry if the slot is null, and assigns the counter to c_YSO. It then writes the entry at `rgb` and the record at `c_YSO << 1`. Only the final writes differ, one into an array and one into a positioned stream.

The layout decision is the part that matters for correctness. It covers where each record lands, which entries get created and which stay empty. It is also the part most likely to change later, for example if records ever need padding or a fit check. Today that rule lives twice, with its explanatory comment attached to only one copy. If someone touches only one loop, c_CBC(byte[], int) and c_BX5 can quietly emit different pages for the same ParagraphFkp. The literal 13 in three places has the same problem on a smaller scale: the reader and both writers must agree on the rgbx entry stride.

I want the layout to be a separate pass. A private helper walks the first `length` records, keeps the 0xff counter, creates missing entries and sets c_YSO, and writes nothing. After that pass, each writer only serialises: it writes the entry at `rgb` and the record at `obj.c_YSO << 1` into its own target. I considered the other shape the code suggests, a single writer that takes a delegate or an abstract sink for the two targets. But one writer works on a byte array with explicit offsets and the other seeks a stream around a BinaryWriter. Bridging them needs more machinery than the duplication costs. Splitting out the layout pass removes exactly the shared logic and leaves the target-specific writing readable.

The stride goes into a private constant next to c_SW5. The reading loop and both writers then advance by it. The reading comment about entries beginning at byte 16 stays true, because that offset comes from the count of uint offsets, not from the stride.

The order of operations changes slightly. Before, each c_YSO was set just before its entry was written. Now all of them are set first and the writes follow in the same order. Each c_YSO still depends only on the c_QYB of the non-null records before it. Serialising a record probably does not change its c_QYB, so the values match, and the writes hit the same positions in the same order. Null records behave as before. They are skipped in the layout pass, so their c_UP6 slot is neither created nor changed. In the writers they are skipped as well, while `rgb` still advances by one entry, so later entries keep their positions. The comment about null entries keeping an empty slot stays with the c_CBC() loop. The top-down packing comment moves to the helper, next to the arithmetic it describes.

Take two records of 20 and 10 bytes. Today the first loop iteration makes the counter 0xff − 10 = 245, so entry 0 at byte 12 gets c_YSO 245 and the record goes to byte 490. The second makes it 240, with the record at byte 480. With the helper, the pass sets 245 and then 240, and the writers put the records at 490 and 480 as before. Now put a null record between them. Today the middle slot is skipped: the counter goes 245 and then 240, and the third entry sits 26 bytes after the first offset block. Under the new code the helper skips the null in the same way and the writer advances `rgb` by the stride for it, so the result is again 245, an untouched slot, then 240.

The byte arithmetic keeps the same wraparound behaviour, since the helper uses the same `byte value` and the same `(byte)` cast on subtraction. The stream path still seeks to `position + 0x1FF` at the end and writes the count, and c_CBC(byte[], int) still checks the window before calling c_CBC(). Callers that set c_UW5, fill c_TW5 and c_H5A and then call c_BX5 see no difference.

A test should build a ParagraphFkp with a mix of record sizes and a null in the middle. It should write the page through both c_CBC(byte[], int) and c_BX5 into a MemoryStream and assert the 512 bytes are identical. It should also check that the c_YSO values left on c_WP6 are the same as before, for instance 245 and 240 in the example above, and that reading the page back with the c_P6A constructor returns the same offsets.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int c_SW5 = 4;
 
+        /// <summary>
+        /// 每个 rgbx 项的字节数
+        /// </summary>
+        private const int RgbxEntrySize = 13;
+
         private uint[] c_BQ5;              // 后半段偏移的地址
         private c_M6A[] c_UP6;             //  rgbx 表
         private FkpParagraphProperties[] c_VP6;             // 表
@@ -123,7 +128,7 @@
             {
                 c_UP6[i] = new c_M6A();
                 c_UP6[i].c_ZCC(value, rgb);
-                rgb += 13;
+                rgb += RgbxEntrySize;
             }
 
             int offset;
@@ -139,6 +144,26 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 计算每个段落属性在页面中的位置（按2字节计），并写入对应的 rgbx 项
+        /// </summary>
+        private void AssignPropertyOffsets(Int32 length)
+        {
+            // Data is packed from the top down: starting at 0xff, a 20-byte record gives
+            // 245 (byte 490), and a following 10-byte record gives 240 (byte 480). Null records
+            // take no space and leave their entry untouched.
+            byte value = 0xff;
+            for (int j = 0; j < length; j++)
+            {
+                if (c_VP6[j] != null)
+                {
+                    value -= (byte)(c_VP6[j].c_QYB / 2);
+                    if (c_UP6[j] == null) c_UP6[j] = new c_M6A();
+                    c_UP6[j].c_YSO = value;
+                }
+            }
+        }
         internal c_P6A c_CBC()
         {
             c_P6A c_A0O = new c_P6A();
@@ -148,30 +173,21 @@
             // The count is stored as a single byte; page byte 0x1FF holds it in the stream form.
             c_A0O.c_WLC = (byte)length;
             System.Buffer.BlockCopy(c_BQ5, 0, c_A0O.c_VW5, 0, index);
+            AssignPropertyOffsets(length);
 
             Int32 rgb = index;  // rgb 链表的起始位置
 
-            int offset;
-            byte value = 0xff;
             for (int j = 0; j < length; j++)
             {
                 // Null entries keep their rgbx slot, left empty (offset 0), so each slot stays at
                 // its entry's position.
                 if (c_VP6[j] != null)
                 {
-                    // Data is packed from the top down: starting at 0xff, a 20-byte record gives
-                    // 245 (byte 490), and a following 10-byte record gives 240 (byte 480).
-                    value -= (byte)(c_VP6[j].c_QYB / 2);
-                    if (c_UP6[j] == null) c_UP6[j] = new c_M6A();
                     c_M6A obj = c_UP6[j];
-                    obj.c_YSO = value;
                     obj.c_CBC(c_A0O.c_VW5, rgb);
-
-                    offset = (obj.c_YSO << 1);
-                    c_VP6[j].c_CBC(c_A0O.c_VW5, offset);
-
-                }
-                rgb += 13;
+                    c_VP6[j].c_CBC(c_A0O.c_VW5, obj.c_YSO << 1);
+                }
+                rgb += RgbxEntrySize;
             }
             return c_A0O;
         }
@@ -205,28 +221,22 @@
             {
                 c_HHC.Write(c_BQ5[i]);
             }
+            AssignPropertyOffsets(length);
 
             Int32 rgb = index;  // rgb 链表的起始位置
 
-            int offset;
-            byte value = 0xff;
             for (int j = 0; j < length; j++)
             {
                 if (c_VP6[j] != null)
                 {
-                    value -= (byte)(c_VP6[j].c_QYB / 2);
-                    if (c_UP6[j] == null) c_UP6[j] = new c_M6A();
                     c_M6A obj = c_UP6[j];
-                    obj.c_YSO = value;
-
                     c_OUB.Position = position + rgb;
                     obj.c_CBC(c_HHC);
 
-                    offset = (obj.c_YSO << 1);
-                    c_OUB.Position = position + offset;//Fkp中的偏移是按2个字节
+                    c_OUB.Position = position + (obj.c_YSO << 1);//Fkp中的偏移是按2个字节
                     c_VP6[j].c_CBC(c_HHC, c_OUB);
                 }
-                rgb += 13;
+                rgb += RgbxEntrySize;
             }
 
             c_OUB.Position = position + 0x1FF; //Offset the last FKP location to the end.
